Reading the pulse mode and the two digital-output comm-loss settings runs every device reply through the regular-expression engine, with a case-insensitive option, only to cut it at commas. The pulse read even splits the whole reply although it only uses the first field. Reply parsing should be cheap, and the controls must end up exactly as they do today for every reply.

The pulse and comm-loss Get handlers take the reply string and call the static Regex.Split with the pattern "," and RegexOptions.IgnoreCase. That call is heavy for what it does. It has to find or build a Regex object for that pattern and those options, then run the matcher over the reply, then build the array of fields. The separator is one literal comma, so neither regular-expression matching nor ignoring case buys anything. btnGetPulseMode_Click adds more waste: it builds the full array of fields and reads only ret[0]. button2_Click pays the same cost twice on every press, once for DO1 and once for DO2.

I want two small static helpers beside the handlers. The first returns the first comma field. It finds the first ',' with IndexOf and returns the text before it, or the whole reply when there is no comma. No array and no other substrings are built. The second wraps string.Split with a shared static readonly char array holding ',', so no separator array is made on each call. I considered calling str.Split(',') at each site instead. That works, but the params overload allocates a fresh array every time, and a named helper keeps the two DO branches identical. I am also not limiting the split count in button2_Click. With a limit of two, a reply such as "0,60,7" would give ret[1] as "60,7" instead of "60", and the time box would show different text.

The results must match exactly. Splitting on a literal comma with no capture groups gives the same fields as string.Split, including empty fields. For "1,0,0" the pulse read gets "1" from the old ret[0] and "1" from the new helper, so the box is checked. For " 1 ,5" both give " 1 ", which Trim turns into "1". For "0" both give "0", so the box is unchecked. In button2_Click the reply "2,60" gives ["2","60"] both ways, so SelectedIndex becomes 2 and the time box shows "60". The reply "3" still leaves a single field. Setting SelectedIndex to 3 still throws before ret[1] is read, and the catch still swallows it. A null reply used to raise ArgumentNullException from Regex.Split. Now it raises NullReferenceException inside the helper. Both calls stay inside the same try, so the bare catch still leaves the controls untouched.

The pulse handler's comment says the exception fires when the reply "cannot be split". Regex.Split never failed for a non-null string, and the new helper does not split at all, so I will reword that comment to say what it really covers: a missing reply. The button2_Click comment about a reply with no comma stays true as written.

A test should feed the pulse read "1", "1,0,0", " 1 ", "0,1" and an empty string, and check the box state for each. It should feed the comm-loss read "1,30", "0,60,7", "2", "5,10" and "" for each output. For each case it should check that SelectedIndex and the time text match what the regex split gave. That includes "60" and not "60,7" for the three-field reply, and an unchanged time box when the action is out of range.

@@ -57,6 +57,23 @@
             rtxtContent.Height = statusStrip1.Top - groupBox6.Bottom - 5;
         }
 
+        // Device replies are comma separated fields. A plain character search gives the same
+        // fields as splitting on a literal comma, without going through the regex engine.
+        private static readonly char[] ReplySeparator = new char[] { ',' };
+
+        private static string[] SplitReply(string reply)
+        {
+            return reply.Split(ReplySeparator);
+        }
+
+        // Returns the text before the first comma, or the whole reply when it has no comma,
+        // without building the other fields.
+        private static string FirstReplyField(string reply)
+        {
+            int comma = reply.IndexOf(',');
+            return comma < 0 ? reply : reply.Substring(0, comma);
+        }
+
         private void btnGetPulseMode_Click(object sender, EventArgs e)
         {
             string str = "";
@@ -65,10 +82,9 @@
                 try
                 {
                     // Only the first comma field is read. "1" checks the box and any other text
-                    // unchecks it. If the reply cannot be split, the exception is swallowed and
+                    // unchecks it. If there is no reply text, the exception is swallowed and
                     // the box keeps its old state.
-                    string[] ret = System.Text.RegularExpressions.Regex.Split(str, ",", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (ret[0].Trim() == "1") chkPulseMode.Checked = true;
+                    if (FirstReplyField(str).Trim() == "1") chkPulseMode.Checked = true;
                     else chkPulseMode.Checked = false;
                 }
                 catch { }
@@ -136,7 +152,7 @@
 
                 try
                 {
-                    string[] ret = System.Text.RegularExpressions.Regex.Split(str, ",", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    string[] ret = SplitReply(str);
                     // The reply is "action,seconds". An action outside 0..2 makes SelectedIndex
                     // throw before the time is written, so that output's time box keeps its old
                     // text. A reply with no comma sets the combo but throws on ret[1].
@@ -152,7 +168,7 @@
 
                 try
                 {
-                    string[] ret = System.Text.RegularExpressions.Regex.Split(str, ",", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    string[] ret = SplitReply(str);
                     cmbDOCommLossStatus2.SelectedIndex = Convert.ToInt32(ret[0]);
                     txtCommLossTime2.Text = ret[1];
                 }
